A component name in a query can pick the wrong component or none at all. When a game object carries two components with the same short type name and one is declared outside any namespace, its full name equals that short name. The query still takes whichever comes first, so the other may be unreachable. A name such as "Collider" on an object with a BoxCollider gives null, as if there were no collider. An exact full name should win over a short one, and a component should also be found by its base class names when no component's own type name matches.

FindComponent walks the components of the game object in order and returns the first one whose runtime type has either a Name or a FullName equal to componentName. The two comparisons sit in one condition with equal weight, and nothing above the runtime type is looked at. Both faults come from that single test: it cannot tell a precise match from a loose one, and it does not know that a component is also an instance of its base classes.

The first fault shows when a type lives in the global namespace, which is common for Unity scripts. Its FullName is the same text as its Name, so there is no longer name a caller could use to be more specific. Take an object with a Game.UI.Health component followed by a global Health component, and the name "Health". At present the loop reaches Game.UI.Health first, its Name matches, and it is returned. The global Health cannot be addressed at all, although "Health" is its exact full name, while Game.UI.Health can always be reached by its own full name.

The second fault is a silent null. Take an object with a Transform and a BoxCollider, the name "Collider" and the member "isTrigger". The runtime types are Transform and BoxCollider, neither has the Name or FullName "Collider", so FindComponent returns null and the query finds nothing. Yet a BoxCollider is a Collider, and Unity's typed GetComponent would return it for that base class. Someone writing an automation query has no hint that the concrete type was required, and a null looks the same as a missing component.

I want to grade each match instead of accepting the first hit. From strongest to weakest, the grades are the component's own full name, its own short name, a base class's full name, and a base class's short name. FindComponent keeps the best grade so far and replaces it only on a strictly higher one, so among equal matches the earlier component still wins, as it does today. A full name match on the own type is the top grade and can return at once.

Putting the own short name above a base class's full name is deliberate. Suppose Game.Health comes with a PlayerHealth that derives from a global Health, and the query asks for "Health". Today the result is Game.Health, because only the own type is compared, and with my order it stays Game.Health. Base classes therefore only come into play where the lookup gives null now. The only case where a component found today is replaced by another is the one I mean to fix, where a later component matches by its own full name and an earlier one only by its short name.

A simpler route would be two passes over the components, one for full names and one for short names, with further passes for base classes. That repeats the loop and the skip of null entries several times, and the order of preference would be spread over the passes. Resolving the string to a Type and calling GetComponent with it is no better, since a short name does not identify a type without searching assemblies. An enum whose values are declared from weakest to strongest states the preference in one place, and the comparison in the loop stays a single line.

The walk over base classes needs an upper limit. Every component derives from Component, so accepting "Component" or "Object" as a base class name would match whatever comes first, usually the Transform, and would turn a useless name into an arbitrary answer. I therefore only consider base classes that are themselves subclasses of Component. "Behaviour" and "MonoBehaviour" do become valid names and select the first component of that kind, which agrees with what a typed GetComponent does.

Inside the walk a full name match on a base class can return immediately, but a short name match cannot, because a class further up may match by full name. So the helper remembers the weak grade and keeps going. The object handed back is the component itself, not some view of its base class, so the member path still starts from the concrete instance.

QueryEngine and TargetedQuery both go through GetComponentMemberValue, whose signature does not change. They will notice that a base class name now yields a value where it yielded null. If QueryEngine filters objects by the value it reads, which is probable, a query written with a base class name can now select more objects. The header comment and the class summary both describe the old matching rule, so they have to state the new one.

Tests should pin down both examples, with the two Health components in either order, since only the order with the namespaced one first fails today. They should also check that an own short name beats a base class's full name, that the first of two BoxColliders is chosen for "Collider", and that "Component" on an ordinary object still gives null.

@@ -1,8 +1,10 @@
 /*
  * Reads a value from a game object by text names, for automation queries. GetComponentMemberValue
- * picks its target, which is the first component whose type name or full name matches, or the game
- * object itself when no name is given. It then follows the dot-separated member path one step at a
- * time through ReadMember. Any missing piece or null value along the way gives null.
+ * picks its target, which is the component that best matches the given name, or the game object
+ * itself when no name is given. A component's own type name is preferred over that of a base class,
+ * and for either of them the full name over the short one. It then follows the dot-separated member
+ * path one step at a time through ReadMember. Any missing piece or null value along the way gives
+ * null.
  */
 using System;
 using System.Reflection;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Reads a member (field or property, public or not; "a.b" for a member of a member) of a component of a game
-    /// object, the component named by its type name; with no component name, of the game object itself.
+    /// object, the component named by the short or full name of its type or of a base class below Component; with no
+    /// component name, of the game object itself.
     /// </summary>
     public class ComponentPropertyGetter
     {
@@ -22,6 +25,18 @@
         /// </summary>
         private const BindingFlags MEMBER_BINDING_FLAGS =
             BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How well a component fits a requested name, ordered from the weakest match to the strongest.
+        /// </summary>
+        private enum ComponentNameMatch
+        {
+            None,
+            BaseShortName,
+            BaseFullName,
+            OwnShortName,
+            OwnFullName
+        }
 
         public object GetComponentMemberValue(GameObject gameObject, string componentName, string memberName)
         {
@@ -53,6 +68,8 @@
 
         private static Component FindComponent(GameObject gameObject, string componentName)
         {
+            Component bestComponent = null;
+            ComponentNameMatch bestMatch = ComponentNameMatch.None;
             foreach (Component component in gameObject.GetComponents<Component>())
             {
                 // GetComponents can return null entries, and these are skipped.
@@ -60,13 +77,49 @@
                 {
                     continue;
                 }
-                Type type = component.GetType();
-                if (type.Name == componentName || type.FullName == componentName)
+                ComponentNameMatch match = MatchComponentName(component.GetType(), componentName);
+                if (match == ComponentNameMatch.OwnFullName)
                 {
                     return component;
                 }
+                // Only a strictly better match replaces the current one, so the first of several
+                // equal matches is kept.
+                if (match > bestMatch)
+                {
+                    bestComponent = component;
+                    bestMatch = match;
+                }
             }
-            return null;
+            return bestComponent;
+        }
+
+        private static ComponentNameMatch MatchComponentName(Type type, string componentName)
+        {
+            if (type.FullName == componentName)
+            {
+                return ComponentNameMatch.OwnFullName;
+            }
+            if (type.Name == componentName)
+            {
+                return ComponentNameMatch.OwnShortName;
+            }
+
+            // Component and its own bases are left out, because their names would fit every component.
+            ComponentNameMatch match = ComponentNameMatch.None;
+            for (Type baseType = type.BaseType;
+                baseType != null && baseType.IsSubclassOf(typeof(Component));
+                baseType = baseType.BaseType)
+            {
+                if (baseType.FullName == componentName)
+                {
+                    return ComponentNameMatch.BaseFullName;
+                }
+                if (baseType.Name == componentName)
+                {
+                    match = ComponentNameMatch.BaseShortName;
+                }
+            }
+            return match;
         }
 
         private static object ReadMember(object target, string memberName)
